Feature proposals can only be narrowed by one thing at a time: a free-text search, a feature Id, a sub-category Id or a sub-category code. There is no way to ask for the proposals with a given status, such as only the registered ones (1) awaiting validation or only the validated ones (512). Callers that need this must load every row and filter it themselves, which breaks the record count and paging. The paged list and its count should accept an optional proposal status that works together with the existing filter. Existing calls must keep returning exactly what they return today.

Today the feature retrieval is built around a single condition. ProposalFeatureRetrieveQuery runs a priority chain: a valid search, then featureId, then subCategoryId, then subCategoryCode. At most one of them becomes the WHERE text. ProposalFeatureRetrieveQueryParameters repeats the same chain so that at most one named parameter is bound. The query already selects proposal_status and labels 1, 512 and 1024 as 'Pendaftaran', 'Pengesahan' and 'Pembatalan', and the validation methods in this file move rows to 512. Even so, nothing lets a caller ask for rows in one of those states. The review workflow needs that question answered first: what is still waiting, and what has been approved.

The gap is not a bug in the chain. The chain has no slot for a second, independent condition. A caller could filter the returned list by ProposalStatus after the fact, but that breaks paging. The LIMIT and OFFSET are applied in SQL, before any such filter, so a page of 20 could shrink to 3 rows. ProposalFeatureRetrieveRecordCount would also report the unfiltered total, and the pager would show pages that turn out empty. The status therefore has to reach the SQL, and the count and the list must both see it.

I make the status a separate, optional condition, not a fifth branch of the chain. As a branch it would be mutually exclusive with the others: asking for sub-category X would silently drop the status, or the status would drop the sub-category. Neither is useful. So the existing if/else chain stays as it is. After it, when proposalStatus has a value, I append either "where " or "and " depending on whether whereclause is still empty, followed by "a.proposal_status = :proposalStatus ". Checking whereclause.Length is the simplest reliable test for whether the chain produced anything. It avoids restating the chain's four conditions a second time. I qualify the column with the a alias because it belongs to tx_feature and the query joins three other tables. The existing branches leave their columns unqualified, but I see no reason to rely on that for a new column.

The binding side mirrors this. The else-if chain in ProposalFeatureRetrieveQueryParameters is untouched. After it, a separate if binds proposalStatus with SetInt32 whenever it has a value. The condition is the same HasValue test the text builder uses, so the parameter name is in the SQL exactly when it is bound. That matches the rule the existing comments already insist on. ProposalStatus is registered as an Int32 scalar and is an int on the entity, so an integer binding is the natural type.

The public surface needs more care. ReferenceService implements IReferenceService, and the callers I know of mostly hold the service through that interface. The interface probably declares ProposalFeatureRetrieve and ProposalFeatureRetrieveRecordCount with their current parameter lists. Adding an optional parameter to those methods would change their signatures, so the class would no longer implement the interface members. It would also change what existing compiled callers bind to. Instead I keep both existing methods with their exact signatures and add overloads that take a Nullable<int> proposalStatus. The old count method becomes a one-line delegation that passes null. The old paged method does the same. A null status produces the same SQL text and the same bindings as today, so every current caller gets identical results.

For the count overload the status goes last, after searchValue. For the list overload I place it after searchValue and before currentPage and recordPerPage, so all the filters sit together ahead of the paging arguments. The two overloads differ in arity from the originals (six versus five, eight versus seven), so no call can become ambiguous, not even one that passes a literal null. The private helpers have no outside callers, so they simply gain the extra parameter.

Here is an example with a null status. A call with featureId "F1" and everything else empty produces "... where feature_id = :featureId order by a.proposal_date, a.typename ", with only featureId bound, exactly as now. The same call with proposalStatus 512 produces "... where feature_id = :featureId and a.proposal_status = :proposalStatus order by ...", with "F1" and 512 bound. It returns the feature only if it has been validated.

Here is an example with no other filter. Today, empty arguments give no WHERE at all, and every feature comes back. With proposalStatus 1 the text becomes "... where a.proposal_status = :proposalStatus order by ..." and binds 1. Only registered proposals are returned and counted. On page 2 with 20 per page, "limit 20 offset 20" follows the ORDER BY just as before, because the paging step only appends to the end of the StringBuilder.

The search case combines the same way. With searchField "a.typename" and searchValue "road", the text reads "where a.typename like :searchValue and a.proposal_status = :proposalStatus ". IsValidSearch still restricts the field to an identifier pattern with no spaces, so the AND cannot end up attached to anything but the LIKE. The search branch still wins over the Id arguments, as its comment says, and the status applies on top of whichever filter wins.

Edge cases. A status value with no label, such as 2, is still a legal filter. It matches whatever rows hold 2, and those rows show a null ProposalStatusDescription as they do today. A value that no row holds gives an empty list and a count of 0. Zero and negative values are bound as given, with no special meaning. I do not treat 0 as "no filter", because null already means that and a second sentinel would be confusing. The join to fc_featurecatalogue can still duplicate a feature when several catalogue rows share its name. The status filter does not change that, and count and list stay consistent with each other because both use the same text.

Several comments become false once this is in, and I correct them. The file header says a single filter parameter is bound. The query builder's summary says at most one WHERE condition is added. The parameter helper's summary speaks of whichever single filter was chosen and says nothing is bound when no filter applies. Each now describes the optional status alongside the existing filter. The summaries of the original public methods now say they apply no status restriction and defer to the new overloads, which carry the detailed behaviour. The comment about the WHERE text possibly being empty stays true: with no filter and a null status it is still empty.

I leave the write methods alone. Validation keeps setting 512, and create's duplicate check keeps matching on TypeName, ProposalType and ProposalStatus. The feature is purely about reading, and the sub-category methods here have no retrieval to extend.

A test should check four things. First, with a null status, both overloads produce the same SQL text and parameters as the original methods, for each of the four filter branches and for no filter. Second, with a status and no other filter, the WHERE starts with "where a.proposal_status". Third, with a status and any branch, the condition is joined with "and" and both parameters are bound, which is the case where a mismatch would throw an unbound-parameter error. Fourth, against data, the count overload must equal the length of the unpaged list overload for the same status, and a page of the filtered list must never contain a row with a different status.

@@ -5,7 +5,8 @@
  * the row is missing or an exception is caught. Category and sub-category links are stored only
  * when a lookup by Id finds the referenced row, so empty or unknown codes leave the link unset.
  * Feature retrieval builds one raw SQL text that the count and paged list methods share, binds the
- * same single filter parameter and maps the aliased columns onto ProposalFeatureModel.
+ * same filter parameters and maps the aliased columns onto ProposalFeatureModel. An optional
+ * proposal status narrows the feature results on top of the single Id or search filter.
  */
 using System;
 using System.Text;
@@ -261,12 +262,14 @@
         /// <summary>
         /// Builds the shared SELECT text for feature proposals. Each feature is left-joined to its
         /// catalogue entry by name, to its user and to that user's institution, so features without
-        /// matches still appear with null columns. At most one WHERE condition is added, chosen in
+        /// matches still appear with null columns. At most one of the filters is applied, chosen in
         /// this priority: a valid search, then featureId, then subCategoryId, then subCategoryCode;
-        /// with none of them every feature is returned. The result is a StringBuilder so the caller
-        /// can append a LIMIT clause after the ORDER BY.
-        /// </summary>
-        private StringBuilder ProposalFeatureRetrieveQuery(string featureId, string subCategoryId, string subCategoryCode, string searchField, string searchValue)
+        /// with none of them every feature is returned. When proposalStatus has a value, a status
+        /// condition is added as well, alone or joined to the chosen filter with AND, so it narrows
+        /// the result in every case. The result is a StringBuilder so the caller can append a LIMIT
+        /// clause after the ORDER BY.
+        /// </summary>
+        private StringBuilder ProposalFeatureRetrieveQuery(string featureId, string subCategoryId, string subCategoryCode, string searchField, string searchValue, Nullable<int> proposalStatus)
         {
             StringBuilder query = new StringBuilder();
             StringBuilder whereclause = new StringBuilder();
@@ -354,6 +357,14 @@
                     whereclause.Append("where sub_category_code = :subCategoryCode ");
                 }
             }
+            // The status condition is independent of the priority above: it starts the WHERE text
+            // when no other filter applies and is joined with AND otherwise. The column is
+            // qualified with the tx_feature alias so it cannot clash with a joined table.
+            if (proposalStatus.HasValue)
+            {
+                whereclause.Append(whereclause.Length == 0 ? "where " : "and ");
+                whereclause.Append("a.proposal_status = :proposalStatus ");
+            }
             // The WHERE text is built separately and may be empty, in which case the ORDER BY
             // follows the joins directly.
             query.Append(whereclause.ToString());
@@ -369,9 +380,11 @@
         /// Binds the value for whichever single filter ProposalFeatureRetrieveQuery chose, using
         /// the same checks in the same order so the bound name matches the one in the SQL text. For
         /// a search of "road", the bound value is "%road%", so LIKE matches the text anywhere in
-        /// the field. When no filter applies, nothing is bound and the query is returned unchanged.
-        /// </summary>
-        private ISQLQuery ProposalFeatureRetrieveQueryParameters(ISQLQuery query, string featureId, string subCategoryId, string subCategoryCode, string searchField, string searchValue)
+        /// the field. The proposal status, when it has a value, is bound as an integer in addition
+        /// to that filter. When no filter and no status apply, nothing is bound and the query is
+        /// returned unchanged.
+        /// </summary>
+        private ISQLQuery ProposalFeatureRetrieveQueryParameters(ISQLQuery query, string featureId, string subCategoryId, string subCategoryCode, string searchField, string searchValue, Nullable<int> proposalStatus)
         {
             if (IsValidSearch(searchField, searchValue))
             {
@@ -388,6 +401,12 @@
             else if (subCategoryCode != null && !subCategoryCode.Equals(String.Empty))
             {
                 query.SetString("subCategoryCode", subCategoryCode);
+            }
+            // Bound outside the chain above, matching the separate status condition in the SQL
+            // text, so it is set exactly when the query names it.
+            if (proposalStatus.HasValue)
+            {
+                query.SetInt32("proposalStatus", proposalStatus.Value);
             }
             return query;
         }
@@ -430,18 +449,29 @@
         }
 
         /// <summary>
-        /// Counts the feature proposals that match the same filter as ProposalFeatureRetrieve. It
+        /// Counts the feature proposals that match the same filter as ProposalFeatureRetrieve,
+        /// without any status restriction. It gives the same result as the overload below with a
+        /// null proposalStatus.
+        /// </summary>
+        public int ProposalFeatureRetrieveRecordCount(string featureId, string subCategoryId, string subCategoryCode, string searchField, string searchValue)
+        {
+            return ProposalFeatureRetrieveRecordCount(featureId, subCategoryId, subCategoryCode, searchField, searchValue, null);
+        }
+
+        /// <summary>
+        /// Counts the feature proposals that match the same filter and proposal status as the
+        /// matching ProposalFeatureRetrieve overload; a null proposalStatus counts every status. It
         /// runs the full query without paging and returns the size of the loaded list, which gives
         /// the total a pager needs. The scope is opened with FlushMode.Never because the method
         /// only reads.
         /// </summary>
-        public int ProposalFeatureRetrieveRecordCount(string featureId, string subCategoryId, string subCategoryCode, string searchField, string searchValue)
+        public int ProposalFeatureRetrieveRecordCount(string featureId, string subCategoryId, string subCategoryCode, string searchField, string searchValue, Nullable<int> proposalStatus)
         {
             using (SessionScope scope = new SessionScope(FlushMode.Never))
             {
-                ISQLQuery query = scope.Session.CreateSQLQuery(ProposalFeatureRetrieveQuery(featureId, subCategoryId, subCategoryCode, searchField, searchValue).ToString());
+                ISQLQuery query = scope.Session.CreateSQLQuery(ProposalFeatureRetrieveQuery(featureId, subCategoryId, subCategoryCode, searchField, searchValue, proposalStatus).ToString());
                 query = ProposalFeatureRetrieveQueryMapping(query);
-                query = ProposalFeatureRetrieveQueryParameters(query, featureId, subCategoryId, subCategoryCode, searchField, searchValue);
+                query = ProposalFeatureRetrieveQueryParameters(query, featureId, subCategoryId, subCategoryCode, searchField, searchValue, proposalStatus);
 
                 // Every matching row is loaded just to be counted; an empty result gives 0.
                 IList<ProposalFeatureModel> list = query
@@ -452,15 +482,26 @@
         }
 
         /// <summary>
+        /// Returns one page of feature proposals of any status. It gives the same result as the
+        /// overload below with a null proposalStatus.
+        /// </summary>
+        public IList<ProposalFeatureModel> ProposalFeatureRetrieve(string featureId, string subCategoryId, string subCategoryCode, string searchField, string searchValue, int currentPage, int recordPerPage)
+        {
+            return ProposalFeatureRetrieve(featureId, subCategoryId, subCategoryCode, searchField, searchValue, null, currentPage, recordPerPage);
+        }
+
+        /// <summary>
         /// Returns one page of feature proposals, using the shared query text, filter and column
-        /// mapping. Paging is applied only when both currentPage and recordPerPage are positive;
-        /// otherwise every matching row is returned. Page numbers start at 1.
-        /// </summary>
-        public IList<ProposalFeatureModel> ProposalFeatureRetrieve(string featureId, string subCategoryId, string subCategoryCode, string searchField, string searchValue, int currentPage, int recordPerPage)
+        /// mapping. When proposalStatus has a value, only proposals with that status are returned,
+        /// in addition to the chosen filter. Paging is applied only when both currentPage and
+        /// recordPerPage are positive; otherwise every matching row is returned. Page numbers start
+        /// at 1.
+        /// </summary>
+        public IList<ProposalFeatureModel> ProposalFeatureRetrieve(string featureId, string subCategoryId, string subCategoryCode, string searchField, string searchValue, Nullable<int> proposalStatus, int currentPage, int recordPerPage)
         {
             using (SessionScope scope = new SessionScope(FlushMode.Never))
             {
-                StringBuilder queryText = ProposalFeatureRetrieveQuery(featureId, subCategoryId, subCategoryCode, searchField, searchValue);
+                StringBuilder queryText = ProposalFeatureRetrieveQuery(featureId, subCategoryId, subCategoryCode, searchField, searchValue, proposalStatus);
                 if (currentPage > 0 && recordPerPage > 0)
                 {
                     // The offset is (currentPage - 1) * recordPerPage, so page 3 with 20 per page
@@ -472,7 +513,7 @@
                 // List runs, so the page and the count see the same filtered rows.
                 ISQLQuery query = scope.Session.CreateSQLQuery(queryText.ToString());
                 query = ProposalFeatureRetrieveQueryMapping(query);
-                query = ProposalFeatureRetrieveQueryParameters(query, featureId, subCategoryId, subCategoryCode, searchField, searchValue);
+                query = ProposalFeatureRetrieveQueryParameters(query, featureId, subCategoryId, subCategoryCode, searchField, searchValue, proposalStatus);
 
                 IList<ProposalFeatureModel> list = query
                     .SetResultTransformer(Transformers.AliasToBean<ProposalFeatureModel>())
